When one of the TakeOff lamp checks fails, the failure shows only a string of dots and X's, with nothing to say which lamp it came from. With ten lamps going through the same check, someone has to count positions in an array to find the faulty script. A failed lamp check should name each lamp at fault, say what it did wrong and show its trace, for lamps that never light, lamps lit when they should be dark and lamps that never go out again. The checks must stay as strict as they are, and existing trace users must keep working.

The trace helper produces one string per lamp, appending an X when the renderer's material is named LichtAn and a dot otherwise. What it returns is a bare string array. The link between a trace and its lamp is only the shared index, and that link is lost once the array goes into Assert.All with a lambda that sees nothing but the string t.

The light test leans on this pattern five times: every trace must contain an X while the patterns run, the first nine must contain "X." as well, every trace must be free of X while space is held, each must light again after release, and all must be dark after the second F5 and F6 press. In each case the assertion knows the text but not the script behind it.

Take a concrete failure. Suppose TakeOffGondelLicht3 ignores space and is lit on frames 12 and 13 of the 60. Under the present lines, the DoesNotContain assertion complains about a row of dots with two X's in it, and the best clue to the lamp is a position in the collection. I then have to go back to the array, count entries, and count characters to find the frame. With the new check the message reads "TakeOffGondelLicht3 is lit on frame 12:" followed by the trace.

The opposite failure is worse to read today. If one lamp never lights in 150 frames, its trace is 150 dots, which carries no hint of its own about where it comes from. The new message for that case is the script's name, "never lights", and the dots. That is enough to open the right script straight away.

I put the checks in LampTrace and not in the light test, because that is where a trace and its lamp are last held together. Three of them cover what the test asks: AssertLights, AssertDark and AssertGoesOut. They share one private Check that takes a function returning a description of the fault, or null when the trace is fine. Check gathers every faulty lamp before it fails, so a script error that hits several lamps shows up as several lines in a single failure.

One alternative is to make Of return pairs of name and trace, or a dictionary. I reject that because Of has other users: the SuperChaos tests store its result as a string array and compare whole arrays with Assert.Equal for runs of 60 and 90 frames. Changing the element type would break them, and prefixing the name to each string would spoil any StartsWith check on a pattern. So Of keeps its signature and its result, and the new checks sit on top of it.

For the name I use lamp.GetType().Name. The lamps are passed as script components, so the runtime type is the script class, which is exactly the thing a reader wants to look up. It also needs nothing from the scene objects, so it does not depend on how anybody names them.

AssertLights returns the traces it took. The running part of the test needs the same 150 frames for the two StartsWith checks and for the "goes out" check, and tracing a second time would advance the host and start from a different phase of the pattern. Returning the array keeps it to one trace. The order shifts slightly: the check that every lamp lights now comes before the exact patterns of the first and seventh trace. If nothing lights at all, the list of dark lamps is the more useful first message anyway.

The "goes out" rule applies only to the first nine lamps, and the comment there says that GondelLicht7 only has to light at some point. I keep that exception by passing the first nine lamps with the full set of traces. Check walks the lamps and indexes the traces, so the tenth trace is simply never looked at. Its summary says so, since a mismatch the other way round, more lamps than traces, would run off the end of the array.

Frame numbers count from 0, the same way the test's comment says that gondola lamp 1 lights on frame 5 when its trace begins with five dots. A trace taken over zero frames leaves null entries, and the new checks throw on such an entry instead of passing it. I think that is right, because a darkness check over no frames proves nothing. No call in the test asks for zero frames.

The strictness is the same in every place. Containing X, containing no X and containing "X." are the same conditions as today, and the frame counts of 150 and 60 do not move. The key presses and the extra Host.Frame calls between the checks also stay where they are, so each trace starts at the same point. The only new import is System, for Func; I find nothing in the lines I touch that would become ambiguous with the Unity names.

A check whose whole value is its failure message deserves a test of that message. I add one with two small lamp classes that have the two material fields and no behaviour, one left on the off material and one put on the on material. Over three frames the first must fail AssertLights as "DarkLamp never lights: ..." and the second must fail AssertDark as "LitLamp is lit on frame 0: XXX". For AssertGoesOut I feed the fixed traces "XX." and ".XX", where only the second is at fault. Each case also asserts that the innocent lamp is absent from the message, because a report that names everyone is no better than one that names nobody.

@@ -3,8 +3,10 @@
  * the gondola, centre and spot lights, and the ticket booth parts. Each test builds GameObjects
  * with Make from the Scene base and wires their public fields. It then feeds keys, clicks and
  * frames through Host and checks hinge motor targets, audio, light values, lamp material traces
- * and transforms. LampTrace builds the lamps and records, frame by frame, whether each one is lit.
+ * and transforms. LampTrace builds the lamps and records, frame by frame, whether each one is lit;
+ * its Assert methods name the lamps at fault when a check on the traces fails.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -43,6 +45,76 @@
                 traces[i] += lamps[i].GetComponent<Renderer>().material?.name == "LichtAn" ? 'X' : '.';
         }
         return traces;
+    }
+
+    /// <summary>
+    /// Traces the lamps and fails unless every one of them is lit on some frame. Returns the traces
+    /// for closer checks.
+    /// </summary>
+    public static string[] AssertLights(int frames, params Component[] lamps)
+    {
+        string[] traces = Of(frames, lamps);
+        Check(traces, lamps, t => t.Contains('X') ? null : "never lights");
+        return traces;
+    }
+
+    /// <summary>
+    /// Traces the lamps and fails if any of them is lit, giving the first such frame, counted from 0.
+    /// </summary>
+    public static void AssertDark(int frames, params Component[] lamps)
+    {
+        Check(Of(frames, lamps), lamps, t => t.Contains('X') ? "is lit on frame " + t.IndexOf('X') : null);
+    }
+
+    /// <summary>
+    /// Fails unless every lamp turns off again after lighting. traces[i] belongs to lamps[i], and
+    /// traces past the last lamp are not looked at.
+    /// </summary>
+    public static void AssertGoesOut(string[] traces, params Component[] lamps)
+    {
+        Check(traces, lamps, t => t.Contains("X.") ? null : "does not go out after lighting");
+    }
+
+    // Fails with one line per lamp at fault: its script name, the fault and its trace. The fault
+    // function returns null for a trace that is fine.
+    private static void Check(string[] traces, Component[] lamps, Func<string, string> fault)
+    {
+        var faults = lamps
+            .Select((lamp, i) => new { lamp.GetType().Name, Fault = fault(traces[i]), Trace = traces[i] })
+            .Where(f => f.Fault != null)
+            .Select(f => f.Name + " " + f.Fault + ": " + f.Trace)
+            .ToArray();
+        Assert.True(faults.Length == 0, string.Join("\n", faults));
+    }
+}
+
+// The lamp checks themselves, on lamps that never switch.
+public class LampTraceTests : Scene
+{
+    public class DarkLamp : MonoBehaviour { public Material LichtAn, LichtAus; }
+    public class LitLamp : MonoBehaviour { public Material LichtAn, LichtAus; }
+
+    [Fact]
+    public void A_failed_check_names_the_lamp_at_fault_and_no_other()
+    {
+        Material on = Mat("LichtAn"), off = Mat("LichtAus");
+        var dark = LampTrace.Lamp<DarkLamp>(on, off);
+        var lit = LampTrace.Lamp<LitLamp>(on, off);
+        lit.GetComponent<Renderer>().material = on;
+
+        string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LampTrace.AssertLights(3, dark, lit)).Message;
+        Assert.Contains("DarkLamp never lights: ...", message);
+        Assert.DoesNotContain("LitLamp", message);
+
+        message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LampTrace.AssertDark(3, dark, lit)).Message;
+        Assert.Contains("LitLamp is lit on frame 0: XXX", message);
+        Assert.DoesNotContain("DarkLamp", message);
+
+        // Fixed traces: the first lamp goes out on its last frame, the second stays lit.
+        string[] traces = { "XX.", ".XX" };
+        message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LampTrace.AssertGoesOut(traces, dark, lit)).Message;
+        Assert.Contains("LitLamp does not go out after lighting: .XX", message);
+        Assert.DoesNotContain("DarkLamp", message);
     }
 }
 
@@ -191,24 +263,23 @@
         Host.Release("f5");
         Host.Release("f6");
         Host.Frame();
-        string[] running = LampTrace.Of(150, lamps);
+        string[] running = LampTrace.AssertLights(150, lamps);
         // Gondola lamp 1 lights on frame 5 and stays lit for 5 frames out of each 15; centre lamp
         // 1 lights for 4 frames out of each 12.
         Assert.StartsWith(".....XXXXX..........XXXXX", running[0]);
         Assert.StartsWith("....XXXX........XXXX", running[6]);
-        Assert.All(running, t => Assert.Contains('X', t));
         // Only the first nine lamps must turn off again after lighting; GondelLicht7 only has to
         // light at some point.
-        Assert.All(running.Take(9), t => Assert.Contains("X.", t));
+        LampTrace.AssertGoesOut(running, lamps.Take(9).ToArray());
 
         Host.Press("space");
         Host.Frame();
         // While space is held, all ten lamps stay dark for 60 frames, and after release they light
         // again.
-        Assert.All(LampTrace.Of(60, lamps), t => Assert.DoesNotContain('X', t));
+        LampTrace.AssertDark(60, lamps);
         Host.Release("space");
         Host.Frame();
-        Assert.All(LampTrace.Of(150, lamps), t => Assert.Contains('X', t));
+        LampTrace.AssertLights(150, lamps);
 
         Host.Press("f5");
         Host.Press("f6");
@@ -219,7 +290,7 @@
         Host.Frame();
         // After a second F5 and F6 press and two more frames, every lamp stays dark for 150
         // frames.
-        Assert.All(LampTrace.Of(150, lamps), t => Assert.DoesNotContain('X', t));
+        LampTrace.AssertDark(150, lamps);
     }
 
     [Fact]
